The Button tests cover entering the button, pressing it and clicking it, but not the ways out of those states. Nothing checks that the over style goes away when the mouse leaves. Nothing checks that a press released outside the button is dropped instead of clicked, or that a disabled button ignores Return and the form's Enter. Layout coverage is also one-sided: the tests check text placement only horizontally, and the arrow and icon only in one fixed arrangement. Regressions in any of these paths would pass unnoticed today. Tests should pin each of them down.

The file drives the library Button through a small test helper. Each fact builds a button, usually through Solid, shows it on a form with Ui.Show, pushes messages or calls protected methods, and then checks pixels, focus, click counts or the form. Solid paints every state style in one flat color: red normal, lime over, blue pressed, yellow focused and gray disabled. A single pixel at (40, 20) therefore says which state the button believes it is in.

PaintsTheStyleOfItsState walks the button forward through its states. It starts at red, goes to lime through OnMouseEnter and to blue on a left button down. It reaches yellow after the release because the button now holds focus. Return shows blue again and goes back to yellow, and Enabled = false gives gray. Every transition there moves towards a more engaged state or into disabled. The reverse path, over back to normal when the mouse leaves, is never exercised. A button that forgets to clear its hover flag would pass every current test.

Clicks have the same shape. ClicksOnceByMouseReturnAndAcceptButton counts a mouse click, a Return key up after its key down, and the accept button through ProcessDialogKey. That test already pins down one negative case: a stray key up without a key down adds no click. Two other negative cases matter just as much for a button. A press that starts on the button and ends outside it must not click. A disabled button must not click by keyboard or as the form's accept button. Neither is tested.

On the layout side, PlacesTextByTextAlignAndTextPadding covers MiddleLeft, MiddleRight and a right padding. It uses a Dark helper that scans a range of columns over rows 3 to Height - 3. The vertical half of TextAlign and the top of TextPadding are left open. PaintsTextureBorderIconAndArrow checks the arrow only when DropDownVisible is true and the icon only at (4, 4). That cannot tell a hidden arrow from one that is always drawn, or an icon that honors IconLocation from one fixed in the corner.

I prefer separate facts over lengthening the existing ones. Appending a mouse-leave step to PaintsTheStyleOfItsState would run after Enabled = false, where gray hides everything. Inserting it in the middle would disturb the order that test deliberately follows. The same goes for the click test. Its form already has AcceptButton and DialogResult.OK set by the end, so a disabled check there would inherit state. Fresh buttons keep each new expectation independent, and each failure names the behavior that broke.

For the mouse leave, a fresh Solid button starts red; the first test already shows that Ui.Show does not focus it. OnMouseEnter makes it lime and OnMouseLeave should bring back red. A second enter must give lime again, which shows that leaving reset the hover state and did not latch it off. Ui.Call already invokes OnMouseEnter the same way, so OnMouseLeave by name is the natural counterpart.

For the press released outside, I use Solid so that the bounds are known: 80 by 30. A down at (5, 5) followed by an up at (120, 15) ends 40 pixels to the right of the button. Today nothing runs this sequence. Under the new fact the click count must stay 0. A normal Ui.Click at (5, 5) afterwards must give 1, which shows that the dropped press left nothing stuck. I also check that the face is no longer the pressed blue. Whether the button shows yellow or red there depends on when it takes focus, which the existing comment only pins to "after the mouse release". So I check only that the blue channel is below 128. Red (255, 0, 0) and yellow (255, 255, 0) both pass, and blue (0, 0, 255) fails. The message follows the one the grey-icon check uses.

For the disabled button, I set AcceptButton and DialogResult.OK first and then disable. Return down and up, then ProcessDialogKey with Enter, must leave clicks at 0 and form.DialogResult at None. Enabling the button again and repeating only the Enter must give one click and DialogResult.OK. That second half proves the first half failed because of Enabled and not because of a wiring mistake in the test. I put this fact after EscapeClosesItsForm, because there is no natural place for it inside the click test.

For the vertical text, a 30-pixel height is too tight to separate top from bottom reliably. The existing Dark helper already gives up three rows at each edge, and the glyphs of "WW" need roughly a dozen rows. So the new fact calls SetBounds(10, 10, 80, 60) after Solid. With TopCenter, rows 3 to 20 must hold dark pixels and rows 40 to 57 must not, and BottomCenter swaps that. With TopCenter again and TextPadding (1, 20, 1, 1), rows 3 to 19 must be clear and rows 20 to 40 dark. This mirrors the right padding of 30 in the horizontal test pulling the text's right edge to 50.

This needs a row-wise twin of Dark. Its Rectangle takes columns 3 to Width - 3 and a range of rows, built the same way as the existing one with from and to - from. For a 60-pixel height and from 40, to 57, it scans a 17-row band. The existing Dark stays untouched, because the horizontal test relies on it as it is.

For the arrow, the new fact copies the setup of the existing one: blue border, width 2, square corners, green texture and DropDownLocation (60, 12). Only DropDownVisible starts false. At (64, 13) the present fact sees blue with the arrow visible. In the new fact the same pixel must be green while the arrow is hidden, and blue once DropDownVisible turns true. That also checks that changing the property repaints.

Then the icon is set with IconLocation (36, 4). In the existing fact an icon at (4, 4) covers (7, 7). By the same offset an icon at (36, 4) must cover (39, 7), while (7, 7) now shows the green texture. I check the icon only after the arrow checks, so that the icon's size, set by the helper's image, cannot bleed into the pixel at (64, 13).

The header comment describes the file as testing painting, text placement and clicks. It needs to mention icon placement and the ways out of a state, so that it stays true. Nothing existing is loosened: every current assertion, helper and setup stays as it is, and only new facts, one helper and the comment are added.

@@ -1,8 +1,9 @@
 /*
- * Tests the library Button through its painting, text placement and clicks. Solid gives every
- * state style a flat color so that the painted state can be told from a single pixel, and each
- * test drives the button with mouse, key and focus events before checking pixels, focus, click
- * counts or the form.
+ * Tests the library Button through its painting, text and icon placement, and clicks, including
+ * the ways out of a state: the mouse leaving, a press released outside the button and a
+ * disabled button. Solid gives every state style a flat color so that the painted state can be
+ * told from a single pixel, and each test drives the button with mouse, key and focus events
+ * before checking pixels, focus, click counts or the form.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void DropsTheOverStyleWhenTheMouseLeaves()
+        {
+            Button button = Solid();
+            using (Ui.Show(button))
+            {
+                // Leaving returns the face to normal, and entering again shows over once more, so
+                // the leave reset the hover state instead of switching it off for good.
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Near(Color.Lime, Ui.Snap(button).GetPixel(40, 20));
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                Ui.Near(Color.Red, Ui.Snap(button).GetPixel(40, 20));
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Near(Color.Lime, Ui.Snap(button).GetPixel(40, 20));
+            }
+        }
+
+        [Fact]
         public void PaintsTextureBorderIconAndArrow()
         {
             Button button = Solid();
@@ -91,6 +109,34 @@
         }
 
         [Fact]
+        public void LeavesOutAHiddenArrowAndMovesTheIcon()
+        {
+            Button button = Solid();
+            button.StyleNormal.BorderColor = Color.Blue;
+            button.StyleNormal.BorderWidth = 2;
+            button.Corners = new Corners(0, 0, 0, 0);
+            button.BackgroundTexture = Ui.Image(Color.Green);
+            button.DropDownLocation = new Point(60, 12);
+            button.DropDownVisible = false;
+            using (Ui.Show(button))
+            {
+                // With the arrow hidden, (64, 13) shows the texture; shown again, the arrow takes
+                // the border color there as it does when it is visible from the start.
+                Ui.Near(Color.Green, Ui.Snap(button).GetPixel(64, 13));
+                button.DropDownVisible = true;
+                Ui.Near(Color.Blue, Ui.Snap(button).GetPixel(64, 13));
+
+                // The icon follows IconLocation: at (36, 4) it covers (39, 7) and leaves the
+                // texture at (7, 7).
+                button.Icon = Ui.Image(Color.Red);
+                button.IconLocation = new Point(36, 4);
+                Bitmap moved = Ui.Snap(button);
+                Ui.Near(Color.Red, moved.GetPixel(39, 7));
+                Ui.Near(Color.Green, moved.GetPixel(7, 7));
+            }
+        }
+
+        [Fact]
         public void PlacesTextByTextAlignAndTextPadding()
         {
             Button button = Solid();
@@ -110,10 +156,39 @@
             }
         }
 
+        [Fact]
+        public void PlacesTextVerticallyByTextAlignAndTextPadding()
+        {
+            Button button = Solid();
+            // A 60-pixel height gives the text room to sit clearly in the top or the bottom part.
+            button.SetBounds(10, 10, 80, 60);
+            button.StyleNormal.GradientInfo.Color1 = Color.White;
+            button.Text = "WW";
+            button.TextAlign = ContentAlignment.TopCenter;
+            using (Ui.Show(button))
+            {
+                // With TopCenter, the dark pixels of "WW" fall in rows 3 to 20 and none fall in 40
+                // to 57. BottomCenter swaps that, and with TopCenter again a top padding of 20
+                // pushes the text's top edge down to row 20.
+                Assert.True(DarkRows(Ui.Snap(button), 3, 20) && !DarkRows(Ui.Snap(button), 40, 57));
+                button.TextAlign = ContentAlignment.BottomCenter;
+                Assert.True(!DarkRows(Ui.Snap(button), 3, 20) && DarkRows(Ui.Snap(button), 40, 57));
+                button.TextAlign = ContentAlignment.TopCenter;
+                button.TextPadding = new Padding(1, 20, 1, 1);
+                Assert.True(!DarkRows(Ui.Snap(button), 3, 19) && DarkRows(Ui.Snap(button), 20, 40));
+            }
+        }
+
         static bool Dark(Bitmap bitmap, int from, int to)
         {
             // Rows 3 to Height - 3 leave out the bands nearest the top and bottom edges.
             return Ui.Dark(bitmap, new Rectangle(from, 3, to - from, bitmap.Height - 6));
+        }
+
+        static bool DarkRows(Bitmap bitmap, int from, int to)
+        {
+            // Columns 3 to Width - 3 leave out the bands nearest the left and right edges.
+            return Ui.Dark(bitmap, new Rectangle(3, from, bitmap.Width - 6, to - from));
         }
 
         [Fact]
@@ -142,6 +217,28 @@
                 Ui.Call(form, "ProcessDialogKey", Keys.Enter);
                 Assert.Equal(3, clicks);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void PressReleasedOutsideDoesNotClick()
+        {
+            Button button = Solid();
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+            using (Ui.Show(button))
+            {
+                // (120, 15) lies right of the 80 by 30 button, so the press that started at (5, 5)
+                // is dropped rather than completed, and the pressed blue does not outlive it.
+                Ui.Send(button, Ui.WM_LBUTTONDOWN, 1, 5, 5);
+                Ui.Send(button, Ui.WM_LBUTTONUP, 0, 120, 15);
+                Assert.Equal(0, clicks);
+                Color face = Ui.Snap(button).GetPixel(40, 20);
+                Assert.True(face.B < 128, "no pressed style after the press, painted " + face);
+
+                // The dropped press leaves nothing behind: the next click inside counts.
+                Ui.Click(button, 5, 5);
+                Assert.Equal(1, clicks);
             }
         }
 
@@ -158,5 +255,32 @@
             Assert.True(closed);
             form.Dispose();
         }
+
+        [Fact]
+        public void DisabledTakesNoClickFromReturnOrAcceptButton()
+        {
+            Button button = new Button();
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+            using (Form form = Ui.Show(button))
+            {
+                form.AcceptButton = button;
+                button.DialogResult = DialogResult.OK;
+                button.Enabled = false;
+                // A disabled button answers neither its own Return key nor the form's Enter, and
+                // leaves the form's DialogResult as it was.
+                Ui.Send(button, Ui.WM_KEYDOWN, (int)Keys.Return);
+                Ui.Send(button, Ui.WM_KEYUP, (int)Keys.Return);
+                Ui.Call(form, "ProcessDialogKey", Keys.Enter);
+                Assert.Equal(0, clicks);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // Enabled again, the same Enter clicks it, so the silence above came from Enabled.
+                button.Enabled = true;
+                Ui.Call(form, "ProcessDialogKey", Keys.Enter);
+                Assert.Equal(1, clicks);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
     }
 }
